Bulk operations in HrDataStorage lose work as soon as a call passes its own date range. An appended or updated value can report success and never be saved, and even a read over a range reloads the manager that holds the other components. During a bulk operation, every successful change should reach the commit, later calls for the same component and range should see it, and reads should disturb nothing. AppendComponentValues called on its own should also save all its values together or none, because today a failure leaves the earlier ones stored. Single operations outside a bulk stay as they are.

The class has one idea of a bulk operation: a single manager in bulkMgr, loaded once with several components and saved once at the commit. That holds while every call passes a null range, because Load then takes the component straight from bulkMgr. It breaks when a call brings a range of its own, since Load goes to its other branch and runs LoadValues on whichever manager it was given.

The worst case is AppendComponentValue, and UpdateComponentValue shares it. Both take a manager from hrMgrFactory instead of Mgr. With a non-null range in a bulk, the value is written into that fresh manager, Save sees that bulkMgr is set and returns true without saving, and the commit later saves only bulkMgr. The fresh manager is dropped, so the caller is told true for a value that is never stored.

The methods that go through Mgr fail differently. There the given manager is bulkMgr itself, so a ranged load reloads it with one component over that range. The other components loaded at the start are then probably gone, along with any unsaved changes to them. ReadComponent and CountComponentValues do this too, so a plain read can undo earlier work in the same bulk.

Take a bulk started for components 10 and 20 over the whole of 2024, then AppendComponentValue for component 10 with March 2024 as the range. Today the call returns true, the commit saves the manager loaded for 2024, and the March value is lost. With the new code the March manager is kept in the session and marked as changed, and the commit saves the 2024 manager first and the March one after it.

Simply switching those two methods to Mgr would be the smallest step, but it trades one loss for the other: the append would reach the commit, and the reload would throw away what bulkMgr held. Ignoring the caller's range and always using the bulk component is no better, because counts, last rows and row indexes would then refer to a different set of rows than the caller asked for.

So the bulk becomes a small session that remembers what each manager was loaded with. Load asks it for a manager covering the component and range. If there is none, Load makes a new one, loads it and keeps it for the rest of the bulk. The manager from the start is never reloaded by the class. The operations no longer choose a manager; Load hands back the one that holds the component, and the same one goes to Save, which rules out the mismatch behind the lost append.

Reuse matters as much as separation. If each ranged call made its own manager, two appends to component 10 over March would start from the same stored rows and neither would see the other. With the kept manager, the second append counts the first one's row and goes after it. A range equal to the one the bulk started with, for a component loaded then, uses the starting manager for the same reason. Ranges are compared with DateRange.Equals, which the duplicate-period check already relies on.

A null range needs care. For a component loaded at the start it still means the starting manager. For one that was not, a ranged call today leaves bulkMgr loaded with exactly that component, so a following GetComponentName can find it. To keep that working, the session looks among the ranged managers, latest first, before falling back to the starting one. If nothing has the component, the load error appears as before.

At the commit the starting manager is always saved, as today, while ranged managers are saved only if an operation on them succeeded. A manager used just for reading therefore causes no extra save. Saving stops at the first failure, which shows one message. Managers saved before that point stay saved, so a bulk that mixes ranges is not strictly all or nothing; the interface offers no joint save that I could use here.

AppendComponentValues has a related gap outside a bulk. Each value is loaded and saved separately, so with three values and a failure on the second, the first is already stored when the method returns false. In the new form the method opens a session of its own with all the component ids over the requested range, appends everything there and commits only if every append worked. The same input then stores nothing, and three good values cost one load and one save instead of three of each.

Three details follow. The values are copied to a list first, because their component ids are needed up front and a lazy sequence might itself read from this storage. An empty sequence still returns true without touching a manager. The session is closed in a finally block, so an exception midway cannot leave the storage believing a bulk is open. If the caller already has a bulk, the method joins it and leaves the decision to that commit; values appended before a failure then remain pending.

One limit stays. If the same component is changed through two different ranges in one bulk, two managers hold their own copies of it and neither sees the other's pending rows. Whether the later save merges cleanly with the earlier one depends on the HR layer and still has to be checked. I describe this in the comment on Load instead of trying to merge rows here.

The design also expects the factory to give a new manager per call. Most callers resolve IHRMgr from a container, and whether that registration is transient is worth confirming. Some tests hand out the same manager every time, so the list of managers to save is made distinct and such a manager is saved once per commit. The batch append uses one manager for all its components, so it does not depend on this at all.

Tests should pin down the March append reaching the commit, two ranged appends seeing each other, and a ranged read leaving the other component's pending change intact. For the batch they should check a single save on success, no save when a middle value fails, and that a later single operation saves normally afterwards. Outside a bulk, Load still makes one manager, loads one component over the given range or DateRange.FromMinToMax, and Save calls SaveValues at once with the same message on failure, so single operations need no new expectations.

@@ -2,9 +2,11 @@
  * Reads and changes one employee's HR component values through HR managers made by a factory. Most
  * operations load the single component they need through Load, read rows or write attributes with
  * HrComponentStorage's helpers, and then save at once. Between StartBulkOperations and
- * FinishBulkOperations, one manager loaded with several components is kept in bulkMgr. While it is
- * set, Mgr hands it out, Load with a null range reuses its loaded component, and Save skips
- * saving, so the commit saves everything together. A failed load, a missing value or a failed save
+ * FinishBulkOperations, a BulkSession is kept in bulk. It holds the manager loaded at the start
+ * with several components, and one more manager for each component asked for over another range.
+ * While it is set, Load reuses the managers it holds and Save only marks them as changed, so the
+ * commit saves everything. AppendComponentValues opens such a session by itself when none is open,
+ * to save its values together or not at all. A failed load, a missing value or a failed save
  * shows a Polish message through showError.
  */
 using System;
@@ -24,7 +26,7 @@
         private readonly int empId;
         private readonly Func<IHRMgr> hrMgrFactory;
         private readonly Action<string> showError;
-        private IHRMgr bulkMgr;
+        private BulkSession bulk;
 
         public HrDataStorage(int idEmployee, Func<IHRMgr> getHrMgrFunc, Action<string> showErrorMessage)
         {
@@ -35,43 +37,42 @@
 
         public HrDataOperationToken StartBulkOperations(int[] compIds, DateRange range)
         {
-            var hrMgr = hrMgrFactory();
-            HrComponentStorage.LoadValues(hrMgr, empId, compIds, range);
-            bulkMgr = hrMgr;
+            OpenBulk(compIds, range);
             // The token only holds a callback to FinishBulkOperations. A second start replaces
-            // bulkMgr without saving the first one.
+            // the session without saving the first one.
             return new HrDataOperationToken(commit => FinishBulkOperations(commit));
         }
 
         public bool FinishBulkOperations(bool commit = false)
         {
-            var hrMgr = bulkMgr;
-            // bulkMgr is cleared before Save so that Save really calls SaveValues. Without commit
-            // nothing is saved and the result is true.
-            bulkMgr = null;
-            return !commit || Save(hrMgr);
+            var session = bulk;
+            // bulk is cleared before Save so that Save really calls SaveValues. Without commit
+            // nothing is saved and the result is true. Saving stops at the first manager that
+            // fails; those saved before it stay saved.
+            bulk = null;
+            return !commit || session.GetManagersToSave().All(Save);
         }
 
         public string GetComponentName(int compId)
         {
             // When the component cannot be loaded, the name is null, the type is Individual and
             // IsProgiComponent gives false.
-            return Load(Mgr(), compId, null)?.GetName();
+            return Load(compId, null)?.GetName();
         }
 
         public HrValueFromType GetComponentType(int compId)
         {
-            return Load(Mgr(), compId, null)?.GetValueFromType() ?? HrValueFromType.Individual;
+            return Load(compId, null)?.GetValueFromType() ?? HrValueFromType.Individual;
         }
 
         public bool IsProgiComponent(int compId)
         {
-            return Load(Mgr(), compId, null)?.IsProgi() ?? false;
+            return Load(compId, null)?.IsProgi() ?? false;
         }
 
         public IEnumerable<HrDataComponentValue> ReadComponent(int compId, DateRange range)
         {
-            var component = Load(Mgr(), compId, range);
+            var component = Load(compId, range);
             return component == null ? Enumerable.Empty<HrDataComponentValue>() : HrComponentStorage.ReadRows(component, compId);
         }
 
@@ -94,20 +95,43 @@
 
         public int CountComponentValues(int compId, DateRange range)
         {
-            return Load(Mgr(), compId, range)?.GetValuesCount() ?? 0;
+            return Load(compId, range)?.GetValuesCount() ?? 0;
         }
 
         public bool AppendComponentValues(IEnumerable<HrDataComponentValue> values, DateRange range)
         {
-            // All stops at the first failure. Outside a bulk operation, each earlier append was
-            // already saved on its own and stays saved. forced skips the duplicate-period check.
-            return values.All(x => AppendComponentValue(x, range, true));
+            // The values are copied first, since a lazy sequence may itself read from this storage.
+            var pending = values.ToList();
+
+            // All stops at the first failure. Within a caller's bulk operation, the earlier appends
+            // then wait for its commit. forced skips the duplicate-period check.
+            if (bulk != null || pending.Count == 0)
+            {
+                return pending.All(x => AppendComponentValue(x, range, true));
+            }
+
+            // Otherwise the values get a session of their own: one manager loaded with all their
+            // components over range, saved once and only when every append succeeded. The null
+            // range below takes the components from that manager.
+            OpenBulk(pending.Select(x => x.CompId).Distinct().ToArray(), range ?? DateRange.FromMinToMax);
+            bool appended = false;
+            bool saved;
+            try
+            {
+                appended = pending.All(x => AppendComponentValue(x, null, true));
+            }
+            finally
+            {
+                saved = FinishBulkOperations(appended);
+            }
+
+            return appended && saved;
         }
 
         public bool UpdateLastComponentValue(HrDataComponentValue value, DateRange range)
         {
-            var hrMgr = Mgr();
-            var component = Load(hrMgr, value.CompId, range);
+            IHRMgr hrMgr;
+            var component = Load(value.CompId, range, out hrMgr);
             if (component == null)
             {
                 return false;
@@ -134,8 +158,8 @@
 
         public bool UpdateGlobalComponent(HrDataComponentValue value, DateTime begin)
         {
-            var hrMgr = Mgr();
-            var component = Load(hrMgr, value.CompId, null);
+            IHRMgr hrMgr;
+            var component = Load(value.CompId, null, out hrMgr);
             if (component == null)
             {
                 return false;
@@ -173,8 +197,8 @@
 
         public bool RemoveAllComponentValues(int compId, DateRange range)
         {
-            var hrMgr = Mgr();
-            var component = Load(hrMgr, compId, range);
+            IHRMgr hrMgr;
+            var component = Load(compId, range, out hrMgr);
             if (component == null)
             {
                 return false;
@@ -196,9 +220,8 @@
 
         public bool AppendComponentValue(HrDataComponentValue value, DateRange range, bool forced = false)
         {
-            // This method takes its manager from the factory rather than through Mgr.
-            var hrMgr = hrMgrFactory();
-            var component = Load(hrMgr, value.CompId, range);
+            IHRMgr hrMgr;
+            var component = Load(value.CompId, range, out hrMgr);
             if (component == null)
             {
                 return false;
@@ -219,8 +242,8 @@
 
         public bool UpdateComponentValue(HrDataComponentValue value, int index, DateRange range)
         {
-            var hrMgr = hrMgrFactory();
-            var component = Load(hrMgr, value.CompId, range);
+            IHRMgr hrMgr;
+            var component = Load(value.CompId, range, out hrMgr);
             if (component == null)
             {
                 return false;
@@ -242,39 +265,60 @@
             return HrComponentStorage.WriteAttributes(component, index, value.Attributes) && Save(hrMgr);
         }
 
-        private IHRMgr Mgr() => bulkMgr ?? hrMgrFactory();
+        private void OpenBulk(int[] compIds, DateRange range)
+        {
+            var hrMgr = hrMgrFactory();
+            HrComponentStorage.LoadValues(hrMgr, empId, compIds, range);
+            bulk = new BulkSession(new LoadedPart(hrMgr, compIds, range));
+        }
+
+        private IHRComponent Load(int compId, DateRange range)
+        {
+            IHRMgr hrMgr;
+            return Load(compId, range, out hrMgr);
+        }
 
         /// <summary>
-        /// Within a bulk operation a null range takes the component already loaded.
+        /// Gives the component and the manager holding it, which is the one to pass to Save. Within
+        /// a bulk operation a null range takes the component already loaded.
         /// </summary>
-        private IHRComponent Load(IHRMgr hrMgr, int compId, DateRange range)
+        private IHRComponent Load(int compId, DateRange range, out IHRMgr hrMgr)
         {
             IHRComponent component;
-            // A non-null range, even during a bulk operation, reloads the given manager with this
-            // component alone over that range. Outside a bulk operation, a null range means
-            // DateRange.FromMinToMax.
-            if (bulkMgr != null && range == null)
-            {
-                bulkMgr.GetComponent(out component, compId);
-            }
-            else
-            {
+            // During a bulk operation, a range not loaded yet gets a manager of its own, kept until
+            // the commit. Managers with different ranges of one component do not see each other's
+            // unsaved changes. Outside a bulk operation, a null range means DateRange.FromMinToMax.
+            hrMgr = bulk?.FindManager(compId, range);
+            bool isNew = hrMgr == null;
+            if (isNew)
+            {
+                hrMgr = hrMgrFactory();
                 HrComponentStorage.LoadValues(hrMgr, empId, new[] { compId }, range ?? DateRange.FromMinToMax);
-                hrMgr.GetComponent(out component, compId);
-            }
-
+            }
+
+            hrMgr.GetComponent(out component, compId);
             if (component == null)
             {
                 showError($"Nie udało się wczytać elementu {compId}.");
             }
+            else if (isNew)
+            {
+                bulk?.Keep(new LoadedPart(hrMgr, new[] { compId }, range));
+            }
 
             return component;
         }
 
         private bool Save(IHRMgr hrMgr)
         {
-            // Within a bulk operation the token's commit saves.
-            if (bulkMgr != null || hrMgr.SaveValues())
+            // Within a bulk operation the commit saves.
+            if (bulk != null)
+            {
+                bulk.MarkChanged(hrMgr);
+                return true;
+            }
+
+            if (hrMgr.SaveValues())
             {
                 return true;
             }
@@ -282,5 +326,77 @@
             showError("Nie udało się zapisać danych kadrowych.");
             return false;
         }
+
+        /// <summary>
+        /// A manager together with the components and the range it was loaded with.
+        /// </summary>
+        private sealed class LoadedPart
+        {
+            private readonly int[] compIds;
+            private readonly DateRange range;
+
+            public LoadedPart(IHRMgr manager, int[] compIds, DateRange range)
+            {
+                this.Manager = manager;
+                this.compIds = compIds;
+                this.range = range;
+            }
+
+            public IHRMgr Manager { get; }
+
+            public bool IsChanged { get; set; }
+
+            public bool Holds(int compId) => compIds.Contains(compId);
+
+            public bool Covers(int compId, DateRange wanted) => range != null && Holds(compId) && wanted.Equals(range);
+        }
+
+        /// <summary>
+        /// The managers of one bulk operation: the main one loaded at its start, and the extra ones
+        /// loaded later for a single component over another range.
+        /// </summary>
+        private sealed class BulkSession
+        {
+            private readonly LoadedPart main;
+            private readonly List<LoadedPart> extras = new List<LoadedPart>();
+
+            public BulkSession(LoadedPart main)
+            {
+                this.main = main;
+            }
+
+            public IHRMgr FindManager(int compId, DateRange range)
+            {
+                if (range != null)
+                {
+                    return main.Covers(compId, range) ? main.Manager : extras.FirstOrDefault(x => x.Covers(compId, range))?.Manager;
+                }
+
+                // Without a range the main manager is meant, unless only an extra one has the
+                // component; then the latest of those is taken.
+                var extra = main.Holds(compId) ? null : extras.LastOrDefault(x => x.Holds(compId));
+                return (extra ?? main).Manager;
+            }
+
+            public void Keep(LoadedPart part)
+            {
+                extras.Add(part);
+            }
+
+            public void MarkChanged(IHRMgr hrMgr)
+            {
+                foreach (var part in extras.Where(x => ReferenceEquals(x.Manager, hrMgr)))
+                {
+                    part.IsChanged = true;
+                }
+            }
+
+            public IEnumerable<IHRMgr> GetManagersToSave()
+            {
+                // The main manager is always saved, an extra one only when it was changed. Distinct
+                // covers a factory that gives the same manager each time.
+                return new[] { main }.Concat(extras.Where(x => x.IsChanged)).Select(x => x.Manager).Distinct();
+            }
+        }
     }
 }
